Tapping login or account creation while a connection is already under way should do nothing, yet today the ignored tap still draws a new random server and stores it as Login's default. The default can then name a different server from the one being connected to. The Facebook path does not check for a running connection at all.

Make all four ways of logging in treat a running connection alike: no new server, no changed default, no second attempt. Input rules, their messages and order, the terms requirement and the values sent to Login stay as they are.

The screen has four ways to start a login: the account login button, the account creation button, fast login and the Facebook login. Each one spells out its own sequence of checking IsConnecting, drawing a server and handing over to Login, and the sequences do not agree. That disagreement is the actual fault; the symptoms follow from it.

DoFastLogin has the order right. It looks at Login.Instance.IsConnecting first, returns if it is set, and only then calls RandomSelectServer. DoLoginByUserAccount does it the other way round: it calls RandomSelectServer and then looks at IsConnecting. The creation handler does the same after its input checks. DoLoginByFacebookAccount draws a server and calls LoginByFacebook without looking at IsConnecting at all.

The order matters because RandomSelectServer is not a pure draw. It writes the result to the selectServer field and also to Login.Instance.DefaultServerID. So a tap that is meant to be ignored has already left its mark on Login before the return is reached. I have not checked every reader of DefaultServerID, but a default that names a server other than the one being connected to is probably wrong for any of them, for instance if it is consulted for a later reconnect.

Take three servers and a connection in progress to server 2, with DefaultServerID also at 2. The player taps login again and Random.Range(0, 3) gives 2. Under the present lines selectServer becomes 3, DefaultServerID becomes 3, and then the IsConnecting check returns. Nothing is requested, yet Login now holds 3 while the connection is for 2. With the new order the same tap reaches the IsConnecting check first, Random.Range is never called, and DefaultServerID stays 2.

The smallest repair is to swap two statements in two places and add a check in a third. I do not want to stop there, because the correct order would still be a convention repeated four times, and the present code shows how easily that drifts. I prefer to make the draw and the check inseparable: TryPickServer returns false while a connection is under way, and otherwise draws, stores the default and gives the number back. No path can then obtain a server without passing the check.

With the number handed back through an out parameter, the selectServer field has no remaining purpose. It only carries a value from RandomSelectServer to the RequestLogin call a few statements later in the same method. Keeping it as a local in each path means one attempt's server cannot be overwritten by another tap, so I drop the field.

The three account paths also repeat the same tail: clear ServerIP2, set LoginAccountType, call RequestLogin. I gather that in SendLoginRequest, which takes the server, the account type, the credentials and whether the account is being created. RequestLogin receives 1 for creation and 0 otherwise today, and it must keep doing so, because that value probably ends up in what the server is told. I name the two values as constants and pass each one directly in its own call, so the argument converts exactly as the literals do now.

Fast login needs some care. It fetches the saved credentials and, if either is empty, asks Login to generate a pair. Today neither happens while connecting, since the method has already returned. If I put the gate inside SendLoginRequest, the credentials would be fetched and perhaps generated before the tap is discarded. GenerateAccount may well do more than compute strings, so I keep TryPickServer as the first step in DoFastLogin and let SendLoginRequest do only the sending.

The creation handler is the bulk of the rest. It is one long lambda that mixes input rules, the terms check, the server draw and the request, which is how the late IsConnecting check goes unnoticed. I move it to DoCreateAccount, next to the other login paths, and put the input rules in CheckNewAccountInput. The login button then points straight at DoLoginByUserAccount, with the terms check at the top of that method.

The rules have to keep their order and their messages. Length comes first for account and then password, both with the same message, so the two tests can share one condition. The confirmation comparison follows, and a mismatch still hides the dialog, shows its message and only then clears set_Password and set_chkPassword. The character check comes last, again with one message for both fields. An account of abc12 has five characters and is still stopped by the length rule. An account of abc_123 passes the length rule and, given a password of six or more characters and a matching confirmation, is still stopped by the character rule.

The terms check is written out twice with the same message, once per button, so it becomes CheckTermsAccepted beside the code that reads the saved acceptance. It deliberately does not call MessageDialog.Hide first, because neither copy does so today, whereas every input rule does. In account creation it still runs after the input rules. Somebody with both a short account and unaccepted terms therefore still sees the length message first.

I also considered checking IsConnecting at the very top of the creation path, so that a tap during a connection would not even produce a validation message. That would change what the player sees for bad input, and nothing in the fault calls for it. A bad form still gets its message while connecting; only a form that passes every check reaches the gate and is silently ignored, as it is now.

For Facebook the gate is new behaviour rather than a reordering: while a connection is under way, LoginByFacebook is no longer called. When nothing is connecting, it still draws a server, stores it as the default and then calls LoginByFacebook. That call takes no server argument, so it probably relies on DefaultServerID, and the gate stores that before returning true. Other classes use this screen through ObjectInstance, Visible, Show and SetMaskScreen, and the test harness reads form, so none of them depends on the private members that change.

A test should pin down the ignored tap: with IsConnecting set and DefaultServerID at a known value, clicking login with accepted terms, or creation with valid input and accepted terms, leaves the value alone and sends no request. With IsConnecting clear, DefaultServerID must lie between 1 and the number of servers and equal the server passed to RequestLogin. Creation must pass 1 and login 0 as the last argument. One case per input rule is also worth having, including that a mismatch empties both password fields while leaving the account text in place.

@@ -3,7 +3,9 @@
  * also uses, fills the dropdown, preselects the saved server name and wires the buttons. Each time
  * the form is shown, it initialises the player control and copies Login's stored credentials into
  * the input fields. It also opens the terms popup unless acceptance was saved. Login and account
- * creation both require accepted terms, pick a random server and hand off to Login.RequestLogin.
+ * creation both require accepted terms. Every login path passes TryPickServer, which ignores the
+ * attempt while a connection is under way and otherwise draws a random server, and then hands off
+ * to Login.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     #region Const
 
     private const ushort MESSAGE_8 = 8;
+
+	// Fewest characters the creation form takes for an account or a password.
+	private const int MIN_ACCOUNT_LENGTH = 6;
+
+	// The howLogin values passed to Login.RequestLogin.
+	private const int HOW_LOGIN_EXISTING = 0;
+	private const int HOW_LOGIN_CREATE = 1;
 	
 
     #endregion
@@ -27,7 +36,6 @@
     /// </summary>
     private List<GameServerData> _serverList;
     public LoginFM form;
-    private int selectServer;
 
     UnityEngine.Events.UnityAction _callLoginByFacebookAccount = null;
     
@@ -102,7 +110,8 @@
 
 			#region 條約處理
 
-			// Reading the pref also sets _terms_activated, the flag both login buttons check.
+			// Reading the pref also sets _terms_activated, the flag CheckTermsAccepted tests for
+			// both login buttons.
 			bool isShowTerms = !PlayerPrefs_Get_Terms_Accepted();
 
 			OpenTermsUI(isShowTerms);
@@ -113,83 +122,13 @@
 
 		#region 登入按鈕
 
-		form.ic_UserLogin.onClick.AddListener(() =>
-		{
-
-			if (!_terms_activated) // error
-			{
-				MessageDialog.Show((ushort)MessageTexture.No8_NoAccept, null, null, null);
-				return;
-			}
-
-			DoLoginByUserAccount();
-
-		});
+		form.ic_UserLogin.onClick.AddListener(DoLoginByUserAccount);
 
 		#endregion
 
 		#region 建立帳號按鈕
 
-		form.ic_CreatAcc.onClick.AddListener(() =>
-		{
-			// Creation checks run in order: account and password of six or more characters, then a
-			// matching confirmation (a mismatch clears both password fields). After that come
-			// letters and digits only, then accepted terms. For example abc12 fails the length
-			// check and abc_123 the character check.
-			if (form.set_Account.text.Length < 6)
-			{
-				MessageDialog.Hide();
-				MessageDialog.Show((ushort)MessageTexture.上線連線步驟_012, null, null, null);
-				return;
-			}
-
-			if (form.set_Password.text.Length < 6)
-			{
-				MessageDialog.Hide();
-				MessageDialog.Show((ushort)MessageTexture.上線連線步驟_012, null, null, null);
-
-				return;
-			}
-
-			if (!form.set_Password.text.Equals(form.set_chkPassword.text))
-			{
-				MessageDialog.Hide();
-				MessageDialog.Show((ushort)MessageTexture.LoadingActivity10, null, null, null);
-				form.set_Password.text = string.Empty;
-				form.set_chkPassword.text = string.Empty;
-				return;
-			}
-
-			if (!IsAlphanumeric(form.set_Account.text))
-			{ MessageDialog.Hide(); MessageDialog.Show((ushort)MessageTexture.mask_10, null, null, null); return; }
-
-			if (!IsAlphanumeric(form.set_Password.text))
-			{ MessageDialog.Hide(); MessageDialog.Show((ushort)MessageTexture.mask_10, null, null, null); return; }
-
-			if (!_terms_activated) // error
-			{
-				MessageDialog.Show((ushort)MessageTexture.No8_NoAccept, null, null, null);
-				return;
-			}
-
-			// The server is drawn before the IsConnecting check, so DefaultServerID changes even
-			// when the click is then ignored.
-			RandomSelectServer();
-
-			if (Login.Instance.IsConnecting)
-			{
-				return;
-			}
-
-			string account = form.set_Account.text;
-			string password = form.set_Password.text;
-
-			Login.Instance.ServerIP2 = string.Empty;
-			Login.Instance.LoginAccountType = Login.AccountType.Normal;
-			// Passes howLogin 1 for account creation, where the other paths pass 0.
-			Login.Instance.RequestLogin(account, password, selectServer, 1);
-
-		});
+		form.ic_CreatAcc.onClick.AddListener(DoCreateAccount);
 
 		#endregion
 
@@ -229,6 +168,46 @@
         return regx.IsMatch(str);
     }
 
+	/// <summary>
+	/// Checks the creation form and shows the message of the first rule it breaks. The rules run in
+	/// order: length, matching confirmation, then letters and digits only. For example abc12 fails
+	/// the length check and abc_123 the character check.
+	/// </summary>
+	private bool CheckNewAccountInput()
+	{
+		string account = form.set_Account.text;
+		string password = form.set_Password.text;
+
+		if (account.Length < MIN_ACCOUNT_LENGTH || password.Length < MIN_ACCOUNT_LENGTH)
+		{
+			ShowInputError((ushort)MessageTexture.上線連線步驟_012);
+			return false;
+		}
+
+		if (!password.Equals(form.set_chkPassword.text))
+		{
+			ShowInputError((ushort)MessageTexture.LoadingActivity10);
+			// Both password fields have to be typed again after a mismatch.
+			form.set_Password.text = string.Empty;
+			form.set_chkPassword.text = string.Empty;
+			return false;
+		}
+
+		if (!IsAlphanumeric(account) || !IsAlphanumeric(password))
+		{
+			ShowInputError((ushort)MessageTexture.mask_10);
+			return false;
+		}
+
+		return true;
+	}
+
+	private void ShowInputError(ushort messageID)
+	{
+		MessageDialog.Hide();
+		MessageDialog.Show(messageID, null, null, null);
+	}
+
 	private void OnVideoEnd()
 	{
 		DoLoginNow();
@@ -258,22 +237,56 @@
 			return;
 		}
 	}
-    private void RandomSelectServer()
-    {
-        // Random.Range with ints excludes the upper bound, so with three servers this yields 1 to
-        // 3, matching the 1-based IDs RequestLogin expects.
-        selectServer = UnityEngine.Random.Range(0, _serverList.Count) + 1;
-        Login.Instance.DefaultServerID = selectServer;
+
+	/// <summary>
+	/// The gate every login path passes before it does anything else with Login. While a connection
+	/// is under way it returns false and leaves DefaultServerID alone; otherwise it draws a server
+	/// and makes it the default.
+	/// </summary>
+	private bool TryPickServer(out int serverID)
+	{
+		serverID = 0;
+
+		if (Login.Instance.IsConnecting)
+		{
+			return false;
+		}
+
+		// Random.Range with ints excludes the upper bound, so with three servers this yields 1 to
+		// 3, matching the 1-based IDs RequestLogin expects.
+		serverID = UnityEngine.Random.Range(0, _serverList.Count) + 1;
+		Login.Instance.DefaultServerID = serverID;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the request for a server that TryPickServer has just drawn.
+	/// </summary>
+	private void SendLoginRequest(int serverID, Login.AccountType accountType
+		, string account, string password, bool isCreate)
+	{
+		Login.Instance.ServerIP2 = string.Empty;
+		Login.Instance.LoginAccountType = accountType;
+
+		if (isCreate)
+		{
+			Login.Instance.RequestLogin(account, password, serverID, HOW_LOGIN_CREATE);
+		}
+		else
+		{
+			Login.Instance.RequestLogin(account, password, serverID, HOW_LOGIN_EXISTING);
+		}
 	}
 
 	private void DoFastLogin()
 	{
-		if (Login.Instance.IsConnecting)
-		{
-			return;
-		}
-
-		RandomSelectServer();
+		// Comes before the credentials, so an ignored attempt does not generate an account.
+		int serverID;
+		if (!TryPickServer(out serverID))
+		{
+			return;
+		}
 
 		string account, password;
 		Login.Instance.GetAccount(out account, out password);
@@ -285,31 +298,52 @@
 			Login.Instance.GenerateAccount(out account, out password);
 		}
 
-		Login.Instance.ServerIP2 = string.Empty;
-		Login.Instance.LoginAccountType = Login.AccountType.Fast;
-		Login.Instance.RequestLogin(account, password, selectServer, 0);
+		SendLoginRequest(serverID, Login.AccountType.Fast, account, password, false);
 	}
 
 	private void DoLoginByUserAccount()
 	{
-		RandomSelectServer();
-
-		if (Login.Instance.IsConnecting)
-		{
-			return;
-		}
-
-		string account = form.ic_Account.text;
-		string password = form.ic_Password.text;
-
-		Login.Instance.ServerIP2 = string.Empty;
-		Login.Instance.LoginAccountType = Login.AccountType.Normal;
-		Login.Instance.RequestLogin(account, password, selectServer, 0);
+		if (!CheckTermsAccepted())
+		{
+			return;
+		}
+
+		int serverID;
+		if (!TryPickServer(out serverID))
+		{
+			return;
+		}
+
+		SendLoginRequest(serverID, Login.AccountType.Normal
+			, form.ic_Account.text, form.ic_Password.text, false);
+	}
+
+	private void DoCreateAccount()
+	{
+		// The input rules come before the terms, so a bad form is reported first.
+		if (!CheckNewAccountInput() || !CheckTermsAccepted())
+		{
+			return;
+		}
+
+		int serverID;
+		if (!TryPickServer(out serverID))
+		{
+			return;
+		}
+
+		SendLoginRequest(serverID, Login.AccountType.Normal
+			, form.set_Account.text, form.set_Password.text, true);
 	}
 
 	private void DoLoginByFacebookAccount()
 	{
-		RandomSelectServer();
+		// LoginByFacebook takes no server, so only the stored default matters here.
+		int serverID;
+		if (!TryPickServer(out serverID))
+		{
+			return;
+		}
 
 		Login.Instance.LoginByFacebook();
 	}
@@ -358,6 +392,20 @@
 		return _terms_activated;
 	}
 
+	/// <summary>
+	/// Returns whether the terms are accepted and shows the reminder when they are not.
+	/// </summary>
+	private bool CheckTermsAccepted()
+	{
+		if (!_terms_activated) // error
+		{
+			MessageDialog.Show((ushort)MessageTexture.No8_NoAccept, null, null, null);
+			return false;
+		}
+
+		return true;
+	}
+
 	private void PlayerPrefs_Set_Terms_Accepted()
 	{
 		PlayerPrefs.SetInt(Prefs_Terms_Accepted, _terms_activated ? 1 : 0);
